The soul avatars beside fight missions don't follow the missions screen's lifecycle. When the player leaves the missions scene they stay spawned and keep being repositioned every frame. An avatar whose mission isn't found on the loaded map is parked at (0, 0) instead of being hidden. Once the component is disabled, its avatars go back to the pool and nothing brings them back when it is enabled again, until the scene is set once more. Avatars should exist only while the missions scene shows them and appear only where their mission is actually visible.

Today `onViewSceneSet` reacts only to arriving at `SceneLocationId.LOC_MISSIONS`. On arrival it calls `initMissionSoul` with the current map id from the mission root. Every other transition is ignored. When the view moves from the missions scene to any other location, `soul_avas` keeps its avatars. `LateUpdate` keeps walking the dictionary and calls `setPosition` for each one, so the avatars stay live under `ava_root` although the screen they decorate is gone.

The second weakness is inside `setPosition`. It starts from `Vector3.zero` and only overwrites `pos` when `findMissionUIFromId` returns a `MissionUI`. Its own comment admits that a mission missing from the loaded map sends the avatar to (0, 0). The position is then written as `(pos.x, pos.y, 10)`. Take a fight mission whose id is not among the mission UIs currently built. Its avatar sits at (0, 0, 10) every frame, a soul floating at the origin beside nothing. The same happens in spirit when the mission UI exists but is inactive: the avatar still tracks the transform and stays drawn.

The third gap is `OnDisable`, which calls `resetMissionSoul` and empties the dictionary. Nothing runs when the component is enabled again. The only things that rebuild the avatars are a fresh `viewSceneSet` to the missions scene, or the mission root calling `initMissionSoul` after building a map. A disable/enable cycle while the player stays on the missions screen therefore leaves the map without any soul avatars.

All three share one cause. The component has no notion of which map it last built souls for, or whether those souls should currently be shown. It reacts to one event and otherwise repositions blindly. So I want a small piece of state: the map id last passed to `initMissionSoul`, and a flag saying that this map's souls are wanted. `initMissionSoul` sets both, since it is the single entry point used by the scene event and by the mission root. The mission root creates this component with `AddComponent` and later calls `initMissionSoul( cur_map_id )` on it. That call keeps working unchanged and now also records the map.

For leaving the scene, I add a branch to `onViewSceneSet`. When `prev_location` is `LOC_MISSIONS` and the new location is anything else, the avatars are despawned through `resetMissionSoul` and the flag is cleared. I considered just deactivating `ava_root` and keeping the avatars around. Despawning is more honest: arriving back in the missions scene calls `initMissionSoul` anyway, which despawns and rebuilds everything, so nothing is saved by keeping stale objects. Returning them to the pool also lets other users of `itemsPool` have them. With the dictionary empty, `LateUpdate` hits its `Count <= 0` early return and does no work outside the scene.

Clearing the flag on leave matters for the re-enable path. `OnEnable` rebuilds only when the flag is set and the dictionary is empty. So a component re-enabled while the player is elsewhere stays empty, and one re-enabled on the missions screen gets the souls of `cur_map_id` back. Right after `AddComponent`, Unity runs `Awake` and then `OnEnable`. At that moment the flag is still false, so the first `OnEnable` does nothing and never touches `GlobalCache` before a map exists. The empty-dictionary check also keeps `OnEnable` from rebuilding on top of avatars that are somehow still present.

For missions that cannot be found, I hide the avatar rather than move it. `setPosition` now looks the mission up first. If there is no `MissionUI`, or its game object is not active in the hierarchy, the avatar is deactivated and the method returns. Otherwise the avatar is activated if needed and placed from `screenPosFrom3DInvert` exactly as before, including the fixed z of 10. Checking `activeSelf` before calling `SetActive` avoids toggling the object every frame. The avatar reappears on its own as soon as its mission becomes visible, because `LateUpdate` still visits every entry, hidden ones included.

I prefer this to skipping such missions in `setMissionPrize`. Whether a mission UI exists is a per-frame fact, and the dictionary is built from the cached done info, not from the UI. A mission UI could appear after the souls are built, and then the avatar should show up without a rebuild. Hiding inside the per-frame positioning covers that naturally.

Deactivated avatars still go through `resetMissionSoul`. The pool's `Despawn` probably deactivates the object itself, so handing back an already inactive avatar should be harmless, and `Spawn` probably reactivates what it hands out. That interaction still has to be checked against the pool, but it is the usual contract. I leave `resetMissionSoul` and the dictionary handling alone. Clearing before each rebuild still keeps `Add` from meeting a duplicate key, so the doc comment on `soul_avas` stays true.

Two examples. Suppose the player is on the missions screen with one soul-bearing fight mission whose UI is present, and then switches to another location. Today that avatar stays spawned and keeps being repositioned each frame. Afterwards `resetMissionSoul` despawns it on the transition, the flag drops, and `LateUpdate` returns early. Now suppose a soul mission whose id `findMissionUIFromId` does not resolve. Today its avatar is drawn at (0, 0, 10). Afterwards it is inactive until the mission UI is found and active, and then it is placed at the mission's screen x and y with z 10.

The comments need mending. The header currently says only that `LateUpdate` repositions each avatar and that disabling returns them to the pool. It should also say that avatars are dropped when the missions scene is left, hidden while their mission is not shown, and rebuilt on re-enable. The inline comment in `setPosition` about falling back to (0, 0) becomes false and must go. The comment about z always being 10 still holds.

A test should pin down several things. A `viewSceneSet` from `LOC_MISSIONS` to another location leaves the dictionary empty. An avatar whose mission lookup fails is inactive after `LateUpdate` and becomes active once the mission UI appears. Disabling and re-enabling the component on the missions screen restores as many avatars as `initMissionSoul` built for that map. Re-enabling after leaving the scene restores none. The first `OnEnable` right after `AddComponent` must not build anything. Little missions and missions with `soul_id` 0 still get no avatar, since `setMissionPrize` keeps its early returns.

@@ -2,8 +2,10 @@
  * Shows a pooled soul avatar beside each non-little fight mission that has a soul on the current
  * map, and keeps it on its mission's screen position. initMissionSoul is called by MissionRootUI
  * after a map is built and again whenever the missions scene is set. It despawns old avatars and
- * spawns new ones under a lazily created root. LateUpdate repositions each avatar every frame, and
- * disabling the component returns all avatars to the pool.
+ * spawns new ones under a lazily created root. LateUpdate repositions each avatar every frame and
+ * hides it while its mission is not found on the loaded map or not shown. Leaving the missions
+ * scene or disabling the component returns all avatars to the pool; enabling the component again
+ * rebuilds the souls of the last map, unless the missions scene has been left since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	/// </summary>
 	private Dictionary<MissionId, GameObject>   soul_avas = new Dictionary<MissionId, GameObject>();
 	private Vector3                             AVA_SCALE = new Vector3( 0.4f, 0.4f, 0.4f );
+	/// <summary>
+	/// Map whose souls were last built by initMissionSoul.
+	/// </summary>
+	private byte                                cur_map_id = 0;
+	/// <summary>
+	/// True while the souls of cur_map_id should be shown; cleared when the missions scene is left.
+	/// </summary>
+	private bool                                has_map = false;
 
 
 	void Awake() {
@@ -28,10 +38,18 @@
 		if (new_location == SceneLocationId.LOC_MISSIONS) {
 			initMissionSoul( Managers.missionRootUI().curMapId );
 		}
+		else if (prev_location == SceneLocationId.LOC_MISSIONS) {
+			// The missions scene is left: its mission buttons are gone, so the avatars go too.
+			has_map = false;
+			resetMissionSoul();
+		}
 	}
 
 
 	public void initMissionSoul(byte map_id) {
+		cur_map_id = map_id;
+		has_map = true;
+
 		if( ava_root == null ) {
 			ava_root = new GameObject();
 			// Created once and reused for every later map.
@@ -106,16 +124,32 @@
 
 
 	private void setPosition(GameObject go_item, MissionId mission_id) {
-		Vector3  pos = Vector3.zero; 
 		MissionUI mission = Managers.missionRootUI().findMissionUIFromId (mission_id);
-		if (mission != null) {
-			// Screen position of the mission's transform; if the mission is not found on the
-			// loaded map, the avatar goes to (0, 0) instead.
-			pos = CommonFuncsView.screenPosFrom3DInvert (mission.transform, false, false, false);
+		if (mission == null || !mission.gameObject.activeInHierarchy) {
+			// The mission is not on the loaded map or not shown: hide its avatar until it is.
+			if (go_item.activeSelf) {
+				go_item.SetActive (false);
+			}
+			return;
+		}
 
+		if (!go_item.activeSelf) {
+			go_item.SetActive (true);
 		}
+
+		// Screen position of the mission's transform.
+		Vector3  pos = CommonFuncsView.screenPosFrom3DInvert (mission.transform, false, false, false);
 		// Only x and y come from the mission; z is always 10.
 		go_item.transform.position = new Vector3 (pos.x, pos.y, 10);
+	}
+
+
+	void OnEnable() {
+		// OnDisable returned every avatar to the pool; bring back the souls of the last map, but
+		// only while they are still wanted.
+		if (has_map && soul_avas.Count == 0) {
+			initMissionSoul( cur_map_id );
+		}
 	}
 
 
